When a drop-down's items change while it is open, the open area keeps the size it had on opening and the highlight can sit on a row that is gone. The open list should follow its current items: resize and reposition as the count changes, drop a highlight whose row no longer exists, and close when nothing is left. Opening should look the same as it does today.

The open area is worked out once, at the moment the control is activated: Height comes from Items.Count times ItemHeight plus the padding, and the position follows from that. After that, Update goes straight to the arrow keys without asking whether the item count is still the one the list was opened with. This matters in practice, because callers do refill these lists: a region picker clears and re-adds its entries and also reads LayoutPending, so a refill during an open list is probably reachable.

Take the case in the existing comment, with ItemHeight 20 and Padding.Y 5. Four items give a list height of 90. If two more arrive while it is open, the height stays 90, although six rows need 130. With the header at Y 370 the original list fits below, since 460 stays under the 470 limit, but six rows reach 500 and should go above. With the new check, Update compares 90 with 130, lays the list out again and it moves above the header. In the other direction, a highlight on row 7 with only three items left becomes 6 on Up today, still outside the list. It now resets to -1 before the key is handled, so the same press lands on the last row, 2.

The sizing code already starts from the header position and the current count, so it is safe to run again. What must not run again is the part after it, which moves the control to the end of its parent's children and records the slot it came from. A second pass would record the end slot as the original one. I therefore split activation into a layout step and a move step, and Update calls only the first. Closing on any change would be simpler, but it would shut the list in the user's face on every refresh that still leaves rows to choose from.

An empty list is different: there is no row to show or pick, so it closes through Collapse, without committing a highlight. A clear followed by a refill before the next Update never appears empty there, so the list stays open with the new size. For a vanished row I prefer -1 to the last remaining row, because moving the highlight to a neighbour would suggest a choice the user never made. I compare heights rather than storing a count, which also picks up a change to ItemHeight or the padding.

Tests should pin growth from four to six items, including the flip above the header, shrinking below the highlighted row, and emptying the list, which should leave LayoutPending false. One more should resize an open list, close it and check that the control returns to its first child index. Opening keeps its order of layout, highlight, then move, so a list whose items stay put should behave as before.

@@ -101,6 +101,22 @@
 		{
 			return;
 		}
+		// Items can change while the list is open. With none left there is no row to show or pick,
+		// so the list closes without changing the selection.
+		if (Items.Count == 0)
+		{
+			Collapse();
+			return;
+		}
+		if (listBounds.Height != Items.Count * ItemHeight + Padding.Y * 2)
+		{
+			LayoutOpenList();
+		}
+		// The highlighted row may be gone; -1 lets the arrow keys start again from either end.
+		if (highlightIndex >= Items.Count)
+		{
+			highlightIndex = -1;
+		}
 		if (Input._NgA(Microsoft.Xna.Framework.Input.Keys.Up) || Input._5k(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
 		{
 			highlightIndex--;
@@ -192,6 +208,15 @@
 			Collapse();
 			return;
 		}
+		LayoutOpenList();
+		highlightIndex = selectedIndex;
+		MoveToParentEnd();
+	}
+	/// <summary>
+	/// Sizes and places the open list for the current items; Update repeats it when they change.
+	/// </summary>
+	private void LayoutOpenList()
+	{
 		// Example: 4 items, ItemHeight 20 and Padding.Y 5 give Height 90. With the header at Y
 		// 400, 490 reaches the 470 limit, so the list opens above, spanning Y 310 to 400.
 		// Otherwise it starts just below the header.
@@ -209,7 +234,9 @@
 		}
 		// The open control covers both the list and the header, so clicks on either reach it.
 		Height += headerBounds.Height;
-		highlightIndex = selectedIndex;
+	}
+	private void MoveToParentEnd()
+	{
 		Container @s = Parent as Container;
 		// Moves this control to the end of the parent's child list and records the slot it came
 		// from.
